The dual stake test types 96.2 as the catch point mark's top of stake and 96.4 for the second mark, then expects 96.2 in the stored record. Because the catch point's value is also the lower one, a record that simply kept the lower top would pass. The test should prove that the record carries the catch point mark's own top whichever mark stands higher, while the hinge checks keep holding each time.

The present test runs one script. It answers the top of stake prompt with 96.2 for the catch point mark, takes the shot at 9, answers the same prompt with 96.4 for the second mark, and then expects dTopOfStkElv to be 96.2. The comment above it states the rule: the stored record carries the catch point's top of stake. The script reaches that prompt twice, so which of the two answers ends up in the record is exactly what needs pinning.

One pair of numbers does not settle it. With 96.2 first and 96.4 second, the right answer is both the first one typed and the lower one. Code that kept the last answer would store 96.4 and fail, and so would code that kept the higher one. Code that kept the lower one would store 96.2 and pass, although it follows a different rule. So would code that somehow always ended up with 96.2.

The remedy is to run the same stake again with the two tops exchanged. With 96.4 on the catch point mark and 96.2 on the second, the record must hold 96.4. Keeping the lower value now gives 96.2 and fails, while keeping the higher one still fails on the first pair, where it gives 96.4 against an expected 96.2. Keeping the last answer fails on both pairs. Between them the two cases leave only the catch point mark's own answer standing, so a third pair would add run time and little else.

I turn the fact into a theory instead of copying the method. The setup, the script, the hinge checks and the cleanup in the finally block are the same for both cases, and a copy would have to be kept in step by hand. A theory also reports each pair under its own arguments, so a failure says at once which order broke. A loop inside the fact would stop at the first bad pair. Theory and InlineData should come with the Xunit namespace that already supplies Fact, so I expect no new import.

The tops go in as strings and are joined to the prompt name as they stand, while the expected value is a separate double. Passing doubles and formatting them into the script would make the typed text depend on the machine's culture, and a decimal comma would turn 96.2 into something else. With strings, the first case sends exactly the text that is sent today. The small cost is that the expected number repeats the first argument, and I accept that because the case then reads plainly. The comparison keeps its six decimal places.

Both values are ones the script already enters, so I bring in no new elevation that the prompt might refuse. I do leave one assumption to check: that the workflow accepts a second top lower than the first, which is probably so, since both marks are shot from the same setup. The position, the shots and the lateral offset of 2 stay fixed, so the hinge slope of -1, its side and its azimuth are expected unchanged in both cases. The comment has to change too, because it names 96.2 and 96.4 as the only values.

@@ -17,12 +17,19 @@
     {
         /// <summary>
         /// The dual stake from the point catch point of H34 (987 E 1990 N 100 Z), as the start runs it: the catch point mark (997 E
-        /// 1990 N 95 Z) staked with the top of stake at 96.2, the second mark with 96.4. The stored catch point record carries the
-        /// hinge (H34, azimuth 90 degrees, the fill slope running right, -1 as the plain catch point record stores it) and the catch
-        /// point's top of stake, 96.2.
+        /// 1990 N 95 Z) staked with one top of stake, the second mark with another. The stored catch point record carries the hinge
+        /// (H34, azimuth 90 degrees, the fill slope running right, -1 as the plain catch point record stores it) and the catch
+        /// point's own top of stake, whichever of the two marks stands higher.
         /// </summary>
-        [Fact]
-        public void TheDualStakesRecordCarriesTheHingeAndTheTopOfStake()
+        /// <param name="catchPointTop">The top of stake typed for the catch point mark.</param>
+        /// <param name="secondTop">The top of stake typed for the second mark.</param>
+        /// <param name="recordedTop">The top of stake the stored catch point record has to carry.</param>
+        [Theory]
+        // The second mark stands higher: a record with the higher or the last top fails.
+        [InlineData("96.2", "96.4", 96.2)]
+        // The catch point mark stands higher: a record with the lower or the last top fails.
+        [InlineData("96.4", "96.2", 96.4)]
+        public void TheDualStakesRecordCarriesTheHingeAndTheTopOfStake(string catchPointTop, string secondTop, double recordedTop)
         {
             HostRun.FreshDevicesAndJob();
             StakeStandIn.NewJobSettings();
@@ -31,7 +38,10 @@
             {
                 HostRun.Run("FEATURE_STAKE_OUT_LINE_CATCH_POINT", "Point=H34,1990,987,100", "Stake=H34", "Station=1990,990,95,0", "Shot=90,90,7", "Menu=Btn_Settings",
                     "Menu=Menu_CatchPointMarking", "Lbl_SelectCatchpointMethodPrompt=Item_DualStake", "Lbl_InnerOuterLateralOffset=2", "Accept", "Key=Enter",
-                    "Item_StakePlacement_TopOfStake=96.2", "Accept", "Shot=90,90,9", "Key=Enter", "Item_StakePlacement_TopOfStake=96.4", "Accept");
+                    // the catch point mark's top of stake
+                    "Item_StakePlacement_TopOfStake=" + catchPointTop, "Accept",
+                    // the second mark, 2 further out, and its top of stake
+                    "Shot=90,90,9", "Key=Enter", "Item_StakePlacement_TopOfStake=" + secondTop, "Accept");
 
                 IGCPoint staked = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()).Except(before).Single(p => p.Location.IsEqual(new NLLocation(997, 1990, 95)));
                 var hinge = (JOB_STAKEOUT_HINGEPT)staked[PointAttributes.HingePoint]; // was: no hinge record
@@ -39,7 +49,8 @@
                 Assert.Equal(Math.PI / 2, hinge.dAzimuth, 6);
                 Assert.False(hinge.bLeft);
                 Assert.Equal(-1, hinge.dSlope, 6); // the fill slope, 1:1 down; was: 0
-                Assert.Equal(96.2, ((JOB_TOPOFSTAKE_ELV)staked[PointAttributes.TopOfStakeElv]).dTopOfStkElv, 6); // was: no top of stake
+                var topOfStake = (JOB_TOPOFSTAKE_ELV)staked[PointAttributes.TopOfStakeElv]; // was: no top of stake
+                Assert.Equal(recordedTop, topOfStake.dTopOfStkElv, 6); // the catch point mark's, not the second mark's
             }
             finally
             {
